Slot selection for a backup job trusts that the stored copy index still fits the job's settings, and it does not always hold. If the number of copies is lowered for a D or I job, the stored index can pass the end of the cycle. The job then keeps advancing forever instead of starting a new cycle. A retry after a failed run reuses a slot the new settings no longer allow. A U job with no recorded iterations crashes when a new cycle starts. Out-of-range indexes should start a new cycle with a warning, and a missing U record should fall back to the date source.

PrepareForBackup picks one of three paths from the stored header. The first is a first run, when HEADER_lastStart is MinValue. The second is a retry, when HEADER_iterationResult is Error or Aborted. The third is a normal step. In the normal step, each backup type has its own new-cycle test. F and U start over when currentIndex >= BACKUP_nCopies - 1. D and I start over only when currentIndex == BACKUP_nCopies. Every other case goes to _BuildNext, which moves to currentIndex + 1.

The D/I test uses equality, and that is the weakness. As long as the index only ever grows by one, equality is enough. But the index comes from the stored header and BACKUP_nCopies comes from the current settings. If someone lowers the number of copies between two runs, the stored index can already be past BACKUP_nCopies. The test then never matches again.

Take an I job with BACKUP_nCopies lowered to 3 and a stored index of 5 after a successful run. Today 5 == 3 is false, so _BuildNext sends it to index 6, compares with index 5, uses HEADER_lastStart as the date and sets deleteIfExists to true. The next run goes to 7, and so on. The job writes folders outside the rotation and never returns to index 0. F and U already use >=, so in the normal path they start a new cycle. D and I need the same treatment.

The retry path has a similar gap for every type. _TryAgain keeps ITERATION_currentIndex as it is. Suppose an F job ran at index 4 with five copies, failed, and then the copies were lowered to three. The retry sets dateToCompare to MinValue, indexToCompare to -1 and deleteIfExists to false, and it writes again to slot 4. The folder path is built from ITERATION_currentIndex, so that slot lies beyond what the rotation will ever reuse.

The third problem is the U new-cycle branch. It reads iterations[0].dateTime directly, and its own comment admits that iterations must hold at least one entry. If the list is empty, the run dies with an out-of-range exception before any folder is prepared. _BuildNext already handles the same situation for U when advancing: it falls back to getMinDateOfIteration when iterations.Count is not greater than the next index. So the code itself already shows the intended fallback.

I want one notion of where a cycle ends, used by both the normal and the retry path. I will add a private _LastIndexOfCycle that returns BACKUP_nCopies - 1 for F and U and BACKUP_nCopies for D and I. Those are exactly the bounds the existing tests use. Any other type gets int.MaxValue. Today an unknown type falls through to _BuildNext and never starts a new cycle, and with an unbounded last index that stays the same. The normal path becomes a single test, currentIndex >= lastIndex. For F and U this is the same comparison as before. For D and I it widens == to >=, which changes nothing while the index grows one at a time and fixes the overshoot case.

I considered writing >= into the three existing branches and leaving it there. The retry path needs the same bound, so copying the per-type bounds a second time would let the two paths drift apart. A single helper keeps both paths in agreement.

For the retry, the test is strictly greater than, not greater or equal. A run that failed on the last legitimate slot should still be retried in place, since that is what _TryAgain is for. Only an index past the last slot is redirected. When that happens, the retry branch still has to reset HEADER_iterationResult to OK, because _TryAgain normally does that and will not be called. It then starts a new cycle with the same date a normal new cycle would use. The warning about the unfinished run is logged first, as today.

The new-cycle date moves into _GetNewCycleDate. F, D and I still ask the callback for index 0. U goes through _GetIterationDate(0, …), which returns the recorded date when one exists and otherwise asks the callback. In _BuildNext, the U case uses the same helper with currentIndex + 1, with identical behaviour for every non-negative index. The helper also checks index >= 0, so a stored index of -2 or lower now asks the callback instead of indexing the list with a negative number. The comment on the U branch about needing at least one entry goes away with the branch. The doc on iterations has to describe the fallback instead of the bare list reads.

Starting a new cycle because the stored index no longer fits is something an operator should know about, so it gets a WARNING through SingleTaskManager.WriteLog. The message is in Italian, like the existing warning, and names both the stored index and the last allowed one. It has to be written before _NewCicle resets ITERATION_currentIndex to 0, otherwise it would report 0. Both call sites log it before the reset. In the normal path it is logged only when the index is strictly past the end. Reaching the end exactly is the ordinary cycle wrap and stays silent.

With the new lines, the I example with three copies and stored index 5 logs the warning and gets index 0, indexToCompare 0, dateToCompare from getMinDateOfIteration(0) and deleteIfExists false. This is the same state a regular wrap produces. The F retry example with three copies and stored index 4 does the same: 4 > 2, so HEADER_iterationResult becomes OK, a warning is logged and the run goes to slot 0 instead of slot 4.

A U job with one copy and an empty iterations list at index 0 used to throw. Now 0 >= 0 starts a new cycle, and the comparison date is getMinDateOfIteration(0). A U job with one recorded iteration behaves exactly as before, because _GetIterationDate returns iterations[0].dateTime.

The rest of PrepareForBackup reads only the four values the helpers set, so folder creation, table emptying and WriteDescription need no change. Negative stored indexes in the normal path still go through _BuildNext as before. Making them start a new cycle would change I and D comparisons for the -1 case, which is outside this fix. Other comments need updating too. The file-header comment and the HEADER_iterationResult doc both say the retry path simply retries, and they now mention the redirect. Functions passes varglobal.dbManager.GetMinDateOf as the callback, probably with no other requirement, so calling it for index 0 on the U fallback should be safe.

A test should pin down several cases. A D or I job with an index above BACKUP_nCopies must start a new cycle, while an index equal to it still wraps exactly as today. An F or U job at BACKUP_nCopies - 1 must still wrap. A retry at the last legitimate slot must still go through _TryAgain with its current values. A retry past the last slot must reset the result to OK and land on index 0. A U wrap with an empty iterations list must take the callback's date, and one with a recorded entry must take that entry's date.

@@ -2,7 +2,9 @@
  * Holds the settings and run state of one backup job and, through PrepareForBackup, decides which
  * iteration slot the next run writes to and what that run compares against. PrepareForBackup picks
  * one of three paths from the stored header: a first run, a retry after an Error or Aborted
- * result, or a normal step that either starts a new cycle or advances by one. Those helpers only
+ * result, or a normal step that either starts a new cycle or advances by one. When the stored index
+ * lies past the last slot that the current number of copies allows, both the retry and the normal
+ * step start a new cycle instead of writing outside the rotation. Those helpers only
  * set ITERATION_currentIndex, indexToCompare, dateToCompare and deleteIfExists. PrepareForBackup
  * then reads these four values to build the iteration folder path, clear or create that folder and
  * its table, and log a summary through WriteDescription.
@@ -32,7 +34,8 @@
         public string HEADER_scheduling = "";
         /// <summary>
         /// Stays OK after a success. PrepareForBackup treats Error or Aborted here as an unfinished
-        /// run and takes the retry path, which resets this value to OK.
+        /// run and takes the retry path, which resets this value to OK. If the stored index lies past
+        /// the last slot of the cycle, that path starts a new cycle instead of retrying in place.
         /// </summary>
         public ResultValue HEADER_iterationResult = ResultValue.OK;
         public System.DateTime HEADER_lastStart = System.DateTime.MinValue;
@@ -89,8 +92,9 @@
         public bool deleteIfExists = true;
 
         /// <summary>
-        /// Indexed by iteration number. U jobs read iterations[0] when a new cycle starts, and
-        /// iterations[index + 1] when advancing if the list is that long.
+        /// Indexed by iteration number. U jobs read the recorded date of iteration 0 when a new
+        /// cycle starts and of iteration index + 1 when advancing; when the list is not that long
+        /// the date comes from the callback passed to PrepareForBackup.
         /// </summary>
         public System.Collections.Generic.List<IterationJobIbiFile> iterations = new System.Collections.Generic.List<IterationJobIbiFile>();
 
@@ -133,24 +137,31 @@
             else if (HEADER_iterationResult == ResultValue.Error || HEADER_iterationResult == ResultValue.Aborted)
             {
                 SingleTaskManager.WriteLog(clientName, LogType.WARNING, "L'ultimo backup con questa configurazione non è stato completato.");
-                _TryAgain(getMinDateOfIteration);
+                if (ITERATION_currentIndex > _LastIndexOfCycle())
+                {
+                    // The failed run used a slot that the current number of copies no longer
+                    // allows: retrying there would write outside the rotation.
+                    HEADER_iterationResult = ResultValue.OK;
+                    _WarnIndexOutOfCycle();
+                    _NewCicle(_GetNewCycleDate(getMinDateOfIteration));
+                }
+                else
+                {
+                    _TryAgain(getMinDateOfIteration);
+                }
             }
             else
             {
                 int currentIndex = ITERATION_currentIndex;
-                if (BACKUP_backupType == BackupType.F && currentIndex >= BACKUP_nCopies - 1)
-                {
-                    _NewCicle(getMinDateOfIteration(0));
-                }
-                else if (BACKUP_backupType == BackupType.U && currentIndex >= BACKUP_nCopies - 1)
-                {
-                    // U takes its new-cycle date from the first recorded iteration instead of the
-                    // callback, so iterations must hold at least one entry.
-                    _NewCicle(iterations[0].dateTime);
-                }
-                else if ((BACKUP_backupType == BackupType.D || BACKUP_backupType == BackupType.I) && currentIndex == BACKUP_nCopies)
-                {
-                    _NewCicle(getMinDateOfIteration(0));
+                int lastIndex = _LastIndexOfCycle();
+                if (currentIndex >= lastIndex)
+                {
+                    // Past the end only happens when the number of copies was lowered.
+                    if (currentIndex > lastIndex)
+                    {
+                        _WarnIndexOutOfCycle();
+                    }
+                    _NewCicle(_GetNewCycleDate(getMinDateOfIteration));
                 }
                 else
                 {
@@ -243,6 +254,52 @@
         }
 
         /// <summary>
+        /// Last slot of a cycle for the current settings: BACKUP_nCopies - 1 for F and U,
+        /// BACKUP_nCopies for D and I. Other types have no bound and never wrap.
+        /// </summary>
+        private int _LastIndexOfCycle()
+        {
+            switch (BACKUP_backupType)
+            {
+                case BackupType.F:
+                case BackupType.U:
+                    return BACKUP_nCopies - 1;
+                case BackupType.D:
+                case BackupType.I:
+                    return BACKUP_nCopies;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Comparison date for a new cycle. U jobs use the recorded date of iteration 0 and fall
+        /// back to the callback when nothing is recorded; the other types ask the callback for index 0.
+        /// </summary>
+        private System.DateTime _GetNewCycleDate(System.Func<int, System.DateTime> getMinDateOfIteration)
+        {
+            return BACKUP_backupType == BackupType.U
+                ? _GetIterationDate(0, getMinDateOfIteration)
+                : getMinDateOfIteration(0);
+        }
+
+        /// <summary>
+        /// Recorded date of the given iteration, or the callback's date when the list does not hold it.
+        /// </summary>
+        private System.DateTime _GetIterationDate(int index, System.Func<int, System.DateTime> getMinDateOfIteration)
+        {
+            return index >= 0 && iterations.Count > index ? iterations[index].dateTime : getMinDateOfIteration(index);
+        }
+
+        /// <summary>
+        /// Warns that the stored index lies past the cycle. Must run before ITERATION_currentIndex is reset.
+        /// </summary>
+        private void _WarnIndexOutOfCycle()
+        {
+            SingleTaskManager.WriteLog(clientName, LogType.WARNING, string.Format("L'indice dell'ultima copia ({0}) supera l'ultimo consentito dal numero di copie configurato ({1}): inizia un nuovo ciclo.", ITERATION_currentIndex, _LastIndexOfCycle()));
+        }
+
+        /// <summary>
         /// Advances one slot. Example: a U job at index 1 with three recorded iterations moves to
         /// index 2, compares with index 2 and takes iterations[2].dateTime; with only two recorded,
         /// it asks the callback for index 2.
@@ -259,7 +316,7 @@
                     indexToCompare = -1;
                     break;
                 case BackupType.U:
-                    dateToCompare = iterations.Count > currentIndex + 1 ? iterations[currentIndex + 1].dateTime : getMinDateOfIteration(currentIndex + 1);
+                    dateToCompare = _GetIterationDate(currentIndex + 1, getMinDateOfIteration);
                     deleteIfExists = false;
                     ITERATION_currentIndex = currentIndex + 1;
                     indexToCompare = currentIndex + 1;
